A cabinet's potion icons can disagree with its stock. When a cabinet holds more potions than it has icons and then sells down, it hides too many icons: the shelf can look empty, or short by a few, while potions are still for sale. A cabinet that has no stock when it first appears also keeps whatever look its prefab was saved with, instead of looking empty. The number of visible icons should always equal the stock, up to the number of icons available, from the first update onwards, because players judge by eye when to restock.

The trouble sits in how the potion icons follow the stock. The present code never asks how many icons ought to be visible. It takes the difference between stock and _previousStock and switches that many icons on or off, capped by how many hidden or active icons there are. That only works while the visible count and the remembered stock are the same number, and nothing guarantees that they are.

They part ways as soon as stock exceeds potionIcons.Length. The loop that shows icons is capped by inactiveIcons.Count, so the extra potions get no icon, which is reasonable. But _previousStock then stores the full stock, and the next drop is measured from that larger number. The potions that never had an icon are charged against the ones that do.

Take a cabinet with four icons. Stock goes from 0 to 10 and all four light up. Then it falls to 3 in one step. The removal branch runs because 3 is less than 4, and the loop limit is Mathf.Min(4, 7), so all four icons go dark with three potions still on the shelf. If stock goes from 10 to 5 first, nothing is hidden because 5 is not below 4, but going from 5 to 3 then hides two icons and leaves two where three are due.

The error also persists. In the first example, a restock from 3 to 4 shows one icon, since the difference is one, so a cabinet with four potions displays a single bottle. Only a large enough restock, or stock running out completely, brings the two numbers back together.

There is a second gap with the same root, at the start. _previousStock begins at 0 in Awake, and Update returns early when stock equals it. An empty cabinet therefore never reaches the code that sets its look, and any icon left switched on in the prefab stays lit. The fallback that picks a sprite has the same hole: emptySprite is not assigned until the stock has first become something else. If the prefab has active icons and the first stock is 2, those icons are not counted either, so the shelf can show more than two.

The direct cure is to work from a target instead of a difference. The right number of icons is the smaller of stock and potionIcons.Length, and the number showing now can be read from the renderers through activeSelf. Comparing those two says whether to show or hide, and by how many. In the four-icon example the target at stock 3 is 3, four are active, so one is hidden. The later rise to 4 has a target of 4 with three active, so one comes back.

I considered keeping the difference and storing a capped value in _previousStock instead. That would repair the arithmetic for the overflow case, but the early return compares the same field with the raw stock, so a cabinet stocked above its icon count would look changed every frame. It would also still trust a remembered number over what is on the shelf. Keeping _previousStock as the raw stock, used only to notice a change, and letting the icons speak for themselves is simpler.

For the start I want a value that no real stack count should take, so I use -1 under the name StockNotShown. The first pass through the comparison then always continues, even at stock 0. On that pass the icon path hides whatever the prefab left active and empties the list of active icons before working out what to show. I clear them instead of counting them because such icons carry whatever sprite they were saved with; switching them on again through the normal branch gives them the bottle sprite of the stocked item.

Hiding the prefab's icons in Awake would be shorter, but it would act before Update has decided whether the cabinet is ready to show stock, and could alter how it looks while it is still being placed or built. Doing it on the first stock comparison leaves that period alone. The sprite fallback needs no special handling: with the new starting value it simply runs once at stock 0 and assigns emptySprite. A cabinet using that path therefore needs a SpriteRenderer from its first pass, where before it needed one only once its stock changed.

The bounds hold without the old caps. The target never exceeds the number of icons, so the hidden ones are always enough to cover target minus active. The show branch is only entered when the target is above the active count, which means stock is at least 1, so reading inventoryUnit[0] there is safe. When target and active count are equal, for instance going from 10 to 6 with four icons, the other branch runs a loop of zero steps and nothing visible changes. The shuffle stays, so the bottles that disappear are still picked at random.

Switching an icon off now happens in two situations, the first pass and a sale, and both must deactivate the object and drop its sprite. I put those two statements into a small HideIcon helper so they cannot drift apart. The header comment and the one on _previousStock describe the old counting and the old starting value, so both need to be brought into line.

A test should use four icons and pin the visible count through the sequence 10, 5, 3, 4, 0, expecting 4, 4, 3, 4, 0, plus the single jump from 10 to 3, expecting 3. Two more cases matter at the start: all icons active with stock 0, expecting none visible, and all active with stock 2, expecting two that both carry the bottle sprite. For a cabinet without icons, a first stock of 0 should end with emptySprite on the renderer.

@@ -3,8 +3,8 @@
  * is neither planned nor under construction. It caches the first inventory entity and shows
  * purchase icons when the shop inventory records a newer purchase time, then hides them after a
  * configured duration. It then compares the first stack's count with the count seen before. When
- * potion icon renderers are assigned, it turns on or off as many icons as the count changed by.
- * Otherwise it picks among the full, half and empty sprites.
+ * potion icon renderers are assigned, it turns icons on or off until one is visible per item in
+ * stock, up to the number of icons. Otherwise it picks among the full, half and empty sprites.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -28,10 +28,14 @@
     /// </summary>
     private Entity _inventory;
     /// <summary>
-    /// It starts at zero, so a cabinet that is already stocked shows its icons on the first frame
-    /// that runs.
+    /// It starts as StockNotShown, so the first frame that runs always brings the visuals in line
+    /// with the stock, even when the cabinet is empty.
     /// </summary>
     private int _previousStock;
+    /// <summary>
+    /// No stack count is negative, so this never equals a real stock.
+    /// </summary>
+    private const int StockNotShown = -1;
     /// <summary>
     /// Zero means no purchase icon is currently shown.
     /// </summary>
@@ -41,7 +45,7 @@
     {
         _purchaseIcons = GetComponentInChildren<ShopCabinetPurchaseIcon>();
         _spriteRenderer = GetComponent<SpriteRenderer>();
-        _previousStock = 0;
+        _previousStock = StockNotShown;
     }
 
     void Update()
@@ -93,6 +97,7 @@
         var inventoryUnit = manager.GetBuffer<InventoryUnit>(_inventory);
         // Only the first unit's stack is counted, and an empty buffer counts as zero stock.
         var stock = (inventoryUnit.Length == 0) ? 0 : inventoryUnit[0].StackCount;
+        // The first pass is never skipped, because _previousStock is still StockNotShown.
         if (stock == _previousStock)
             return;
 
@@ -100,40 +105,41 @@
 
         if (potionIcons != null && potionIcons.Length != 0)
         {
-            // For example, if the previous count was 2 and stock is now 5, up to 3 hidden icons
-            // are turned on, all with the same bottle sprite.
-            if (stock > _previousStock)
+            var activeIcons = potionIcons.Where(r => r.gameObject.activeSelf).ToList();
+            if (_previousStock == StockNotShown)
+            {
+                // Icons left switched on in the prefab stand for no item, so start from a bare
+                // shelf.
+                activeIcons.ForEach(HideIcon);
+                activeIcons.Clear();
+            }
+
+            // Stock beyond the icon count has no icons. For example, with 4 icons a stock of 10
+            // shows 4, and a drop from 10 to 3 hides just one.
+            var wantedIcons = Mathf.Min(stock, potionIcons.Length);
+            if (wantedIcons > activeIcons.Count)
             {
                 // add potions
                 var unit = Inventory.Database.GetUnit(inventoryUnit[0].ItemId);
                 var icon = GameManager.UIManager.bottleIconManager.GetBottleSprite(unit.entity, true);
-                // The loop is capped by the number of hidden icons, so stock beyond the icon count
-                // leaves the extra items without icons.
                 var inactiveIcons = potionIcons.Where(r => !r.gameObject.activeSelf).ToList();
-                for (var i = 0; i < Mathf.Min(inactiveIcons.Count, stock - _previousStock); i++)
+                for (var i = 0; i < wantedIcons - activeIcons.Count; i++)
                 {
                     var renderer = inactiveIcons[i];
                     renderer.gameObject.SetActive(true);
                     renderer.sprite = icon;
                 }
             }
-            else if (stock < potionIcons.Length)
+            else
             {
                 // remove potions
-                var activeIcons = potionIcons.Where(r => r.gameObject.activeSelf).ToList();
-                // Removal only runs once stock falls below the number of icons. The active icons
-                // are shuffled so the ones hidden are picked at random. For example, going from 5
-                // to 3 hides two random icons.
+                // The active icons are shuffled so the ones hidden are picked at random.
                 activeIcons.Shuffle();
-                for (var i = 0; i < Mathf.Min(activeIcons.Count, _previousStock - stock); i++)
-                {
-                    var renderer = activeIcons[i];
-                    renderer.gameObject.SetActive(false);
-                    renderer.sprite = null;
-                }
+                for (var i = 0; i < activeIcons.Count - wantedIcons; i++)
+                    HideIcon(activeIcons[i]);
             }
-            // The count is stored even when the capped loops could not match it, so the next
-            // change is measured from this stock.
+            // The full stock is stored only to notice the next change. How many icons are visible
+            // is always read from the icons themselves.
             _previousStock = stock;
             return;
         }
@@ -150,4 +156,10 @@
         else
             _spriteRenderer.sprite = emptySprite;
     }
+
+    private static void HideIcon(SpriteRenderer icon)
+    {
+        icon.gameObject.SetActive(false);
+        icon.sprite = null;
+    }
 }
